A premise hazard silently leaves out every attachment in the record whose drive properties are not valid. The resulting attachment list looks the same whether the record had nothing else or several files that could not be used, so a responder may believe that no photo or document exists. The hazard should also tell consumers how many of the record's attachments were left out, and which distinct MIME types those had, ignoring case and blank values. The attachment list itself, and the way hazards are constructed, must stay as they are.

The constructor builds Attachments by filtering dto.Attachments on HasValidDriveProperties and passing what remains to CreateAttachment. The comment above that expression admits that the list can be shorter than the record's list. However, that admission exists only in the source. Once the constructor has run, nothing on the hazard says that anything was left out, and the dto is not kept.

For a premise hazard this matters, because an empty list and a list emptied by the filter mean different things. The first says that the record has no supporting files. The second says that files exist but cannot be opened from here, which is a reason to ask for them some other way. A consumer cannot make that distinction today.

I do not want to solve this by letting the rejected attachments into the list. CreateAttachment obtains an evidence item and calls UpdateFromDto with EvidenceKey.FromDrive(dto.DriveId), so it relies on the drive data that the filter has just found not to be valid. Anything that iterates Attachments would also start to receive entries that it probably cannot open. The filter is right, and only its silence is a problem, so I keep the expression and report its complement separately.

I choose two pieces of information: a count, UnavailableAttachmentCount, and the distinct MIME types, UnavailableAttachmentMimeTypes. The count answers whether something is missing and how much. The MIME types let a consumer say whether it is an image or a document. Exposing the rejected V2PremiseHazardAttachment objects would give more detail, but it would put a streaming type on a model whose purpose is to convert such types into its own objects. Two plain values are enough for a notice beside the attachment list.

Take a record with three attachments: a valid one of type image/jpeg, and two without valid drive properties whose types are application/pdf and Application/PDF. Under the present lines Attachments has one entry and the other two leave no trace. Under the new lines Attachments still has that one entry, UnavailableAttachmentCount is 2, and UnavailableAttachmentMimeTypes has a single entry, because MIME types are case-insensitive and I compare them with StringComparer.OrdinalIgnoreCase.

The second example is a record whose only attachment has invalid drive properties and a null MimeType. At present the hazard has an empty Attachments list, exactly like a record whose attachment list is null. With the change the count is 1 for the former and 0 for the latter, while the MIME type collection is empty in both cases. I drop null and blank types from that collection because an empty entry tells a reader nothing. The two values can therefore disagree in size, and the count is the one to test for missing files. I state this in the property documentation so that nobody uses the collection as a substitute for the count.

The new values are computed at the end of the constructor from the same dto.Attachments, with the same null check and the negated condition. Each attachment therefore falls on exactly one side, and the two counts add up to the length of the record's list. I considered splitting the list once with a lookup, but that would rewrite a working expression to save one pass over what is probably a short list. The comment above Attachments needs to point to the new values, and the header comment should mention them as well.

The constructor keeps its three parameters, so the calls that create hazards for DirectHit, InnerProximity and OuterProximity compile and behave as before. The new properties are additions on the concrete class. Consumers that hold a hazard through its interface probably need that interface extended before they can read them. That is a separate step in another project, and I leave the contract alone here.

A test should pin down the mixed record from the first example, including the unchanged content of Attachments, and the null MimeType case. It should also cover a null attachment list and a record in which every attachment is valid, where the count is 0 and the MIME type collection is empty. Because Distinct does not promise an order in its documentation, the test should compare the MIME types as a set. It is also worth checking that no evidence item is requested for an attachment that was left out, since reporting it must not create one.

@@ -2,7 +2,8 @@
  * Builds a read-only hazard view from a streamed record and a caller-supplied proximity,
  * converting the nested address, type, contacts and attachments into model objects. Each
  * attachment is tied to an evidence item obtained from the context's evidence service and holds a
- * reference back to this hazard.
+ * reference back to this hazard. Attachments whose drive properties are not valid get no evidence
+ * item; the view only reports how many there were and which MIME types they had.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Hazards;
 using Pelravel.Responder.App.Services.Internal.Cad.Services;
@@ -35,8 +36,8 @@
             ? dto.Contacts.Select(x => new CadContact(x)).OfType<ICadContact>().ToList()
             : [];
 
-        // Attachments without valid drive properties are dropped, so this list can be shorter than
-        // the record's list.
+        // Attachments without valid drive properties are left out, so this list can be shorter than
+        // the record's list. The Unavailable members set below account for the difference.
         Attachments = dto.Attachments != null
             ? dto.Attachments.Where(x => x.HasValidDriveProperties)
                 .Select(x => CreateAttachment(context, x)).OfType<ICadPremiseHazardAttachment>().ToList()
@@ -47,6 +48,15 @@
             : null;
 
         Distance = dto.Distance;
+
+        // This is the exact complement of the filter used for Attachments, so the two counts add up
+        // to the length of the record's list.
+        List<V2PremiseHazardAttachment> unavailableAttachments = dto.Attachments != null
+            ? dto.Attachments.Where(x => !x.HasValidDriveProperties).ToList()
+            : [];
+
+        UnavailableAttachmentCount = unavailableAttachments.Count;
+        UnavailableAttachmentMimeTypes = GetDistinctMimeTypes(unavailableAttachments);
     }
 
     public CadPremiseHazardProximity Proximity { get; }
@@ -58,6 +68,20 @@
     public CadPremiseHazardPriority Priority { get; }
     public ICollection<ICadContact> Contacts { get; }
     public ICollection<ICadPremiseHazardAttachment> Attachments { get; }
+
+    /// <summary>
+    /// Number of attachments in the record that are missing from <see cref="Attachments"/> because
+    /// their drive properties are not valid. Zero when the record has no attachments.
+    /// </summary>
+    public int UnavailableAttachmentCount { get; }
+
+    /// <summary>
+    /// Distinct MIME types of the unavailable attachments, compared without regard to case. An
+    /// attachment without a MIME type is counted but adds no entry here, so this can be empty while
+    /// <see cref="UnavailableAttachmentCount"/> is not zero.
+    /// </summary>
+    public IReadOnlyCollection<string> UnavailableAttachmentMimeTypes { get; }
+
     public ICadPremiseHazardType Type { get; }
     public double? Distance { get; }
 
@@ -72,4 +96,16 @@
         item.UpdateFromDto(EvidenceKey.FromDrive(dto.DriveId), default, default, dto.MimeType);
         return new CadPremiseHazardAttachment(this, dto, item);
     }
+
+    /// <summary>
+    /// Collects the MIME types of the given attachments, skipping blank ones and treating types that
+    /// differ only in case as the same. It does not touch the evidence service.
+    /// </summary>
+    static List<string> GetDistinctMimeTypes(IEnumerable<V2PremiseHazardAttachment> attachments)
+    {
+        return attachments.Select(x => x.MimeType)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
